Clearing a peer's sent history leaves abandoned transfers behind. They are still returned among that peer's sent sessions, so the list never becomes empty however often it is cleared. Clearing the outgoing history should also delete abandoned outgoing sessions. Pending and in-progress sessions must survive, and clearing the incoming history must keep deleting exactly what it deletes today.

The sent list and the clearing of history disagree about what belongs to the history. GetSentSessions filters a peer's sessions on one condition only, Direction equal to InOut.Out, so every outgoing session is returned whatever its state. ClearTransferHistory deletes a session only when the peer and direction match and IsFinishedState accepts its state, and only Success, Fail, Canceled and PartialSuccess count as finished. An outgoing session in the Abandoned state therefore passes the first filter and never the second. It stays in the sent list, and no repeat of the clear removes it.

Take a peer "10.0.0.5" with two outgoing sessions, one Success and one Abandoned. Today ClearTransferHistory("10.0.0.5", InOut.Out) deletes the Success session, and GetSentSessions("10.0.0.5") still returns the Abandoned one. With the new condition both match, and the sent list comes back empty. If the same peer also has an outgoing InProgress session, that one is kept before and after, because it is neither finished nor abandoned.

The shortest route would be to let IsFinishedState return true for Abandoned. I decide against it for two reasons. An abandoned transfer did not finish, so the helper would stop meaning what its name says. It would also widen the incoming clear, since that goes through the same check. Incoming abandoned sessions are kept out of the downloads list, so nobody clearing downloads sees them linger, and other code probably still expects to find them in the store. Hiding abandoned sessions from GetSentSessions would empty the list too, but it would take away information that the user gets today and leave the records in the store for good.

So I put the decision in a small predicate of its own, which takes the whole session because the answer depends on direction as well as state. Finished sessions are clearable in both directions, as now, and an abandoned one only when it is outgoing. ClearTransferHistory keeps its peer and direction conditions and asks this predicate in place of the plain state check. The lambda handed to DeleteMany already calls a private static helper, so calling another one should suit the store equally well. The comment above that call says only finished sessions are deleted, which stops being true, so it has to be reworded. I also want GetSentSessions to state that abandoned sessions are included, since the clearing rule now leans on that.

A test should store one session per state in each direction for a single peer and clear the outgoing side. Only the outgoing Pending and InProgress sessions should remain there, with every incoming session untouched. Clearing the incoming side of a fresh set should still leave the incoming Abandoned session in place. A second peer with an abandoned outgoing session belongs in the set as well, to pin down that the peer condition still applies to the newly clearable state.

@@ -100,9 +100,26 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns every outgoing session of the peer whatever its state, abandoned ones included.
+        /// </summary>
         public Session[] GetSentSessions(string peer)
         {
             return GetPeerSessions(peer).Where(session => session.Direction == InOut.Out).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether clearing the history may delete the session. Finished sessions qualify in
+        /// both directions, abandoned ones only when they are outgoing.
+        /// </summary>
+        private static bool IsClearableFromHistory(Session session)
+        {
+            if (IsFinishedState(session.State))
+                return true;
+
+            // The sent list shows abandoned sessions, so clearing has to remove them as well.
+            // Incoming abandoned sessions are never listed as downloads and stay in the store.
+            return session.Direction == InOut.Out && session.State == SessionNodeStatus.Abandoned;
         }
 
         /// <summary>
@@ -128,9 +145,12 @@
         /// </summary>
         public void ClearTransferHistory(string deviceIp, InOut direction)
         {
-            // Deletes only finished sessions for this peer and direction; pending and in-progress
-            // sessions of the same peer stay in the store.
-            _liteDbFactory.DeleteMany(session => session.Peer == deviceIp && IsFinishedState(session.State) && session.Direction == direction);
+            // Deletes finished sessions for this peer and direction, and abandoned ones too when
+            // the direction is outgoing; pending and in-progress sessions of the same peer stay
+            // in the store.
+            _liteDbFactory.DeleteMany(session => session.Peer == deviceIp
+                                                 && session.Direction == direction
+                                                 && IsClearableFromHistory(session));
         }
 
         public bool UpdateSession(Guid sessionId, Action<Session> modifySessionAction)
